The job list dialog reads the selected job in two places, each with its own guard against an empty selection: the selection handler and the cancel button handler. After every rebuild the list also re-checks the cancel button by calling the selection event handler with a made-up sender and empty event arguments. The duplication makes it easy for the two paths to drift apart. Reading the selection and deciding whether the cancel button is enabled should each live in one place. Behaviour stays the same: the button is enabled only when the selected job can be cancelled.

Three places currently decide whether the selected row can be cancelled. `lv_jobList_SelectedIndexChanged` sets `btn_JobCancel.Enabled` from a short-circuit expression: `lv_jobList.SelectedItems.Count > 0` and then `GetJobCancelDevInfo` on the cast `Tag` of `SelectedItems[0]`. `btn_JobCancel_Click` repeats the same steps in statement form. It returns early when `SelectedItems.Count == 0`, casts the first selected item's `Tag` to `JobInfo`, and asks `GetJobCancelDevInfo` again. The third place is the end of `RefleshList`, which re-evaluates the button by calling the event handler directly with `this` and `EventArgs.Empty`.

Each copy is correct today, but the cast and the empty-selection guard exist twice. Any change to how a row maps to its job would have to be made in both copies. Calling an event handler by hand is also awkward. The sender and arguments are invented, and a reader of `RefleshList` has to look into the handler to learn that it only toggles a button.

I want one private method that turns the selection into a `JobInfo` and returns null when no row is selected. I also want `GetJobCancelDevInfo` to accept that null and answer null, the same as for any other job that cannot be cancelled. Then "nothing selected" is just one more reason the method returns null, and neither caller needs its own count check. The button logic goes into a small `UpdateJobCancelButton`, which both the selection handler and `RefleshList` call, so nothing calls the event handler by hand any more.

Another option is to have `GetJobCancelDevInfo` read the selection itself and take no parameter. I prefer to keep the `JobInfo` parameter. The click handler needs the `JobInfo` it checked, because it passes `jobinfo.JobID` to `JobDelete`. If the selection were read twice, once inside the check and once for the ID, the job that was checked and the job that gets deleted could in principle differ. Reading the selection once and passing the same object on avoids that. I also considered keeping the count check in both handlers and only extracting the cast, but that would leave the guard duplicated, which is the part most likely to drift.

Behaviour must not change. With no row selected, the handler now sets `Enabled` to false because `GetSelectedJobInfo` returns null and `GetJobCancelDevInfo` returns null. Before, the short-circuit produced the same false. In the click handler with no selection, the flow used to return at the count check. Now it returns at `devinfo == null`, before any message box, so the user still sees nothing. With a selected job that `jobMonitor.CheckJobMonitor` still follows, on a registered device whose `devComInstance` is set and whose `isSupportedJobDelete` is true, both versions enable the button and reach the confirmation prompt with the same `JobInfo`.

The null check has to come first in `GetJobCancelDevInfo`, before `CheckJobMonitor(jobinfo)`. Otherwise the monitor would be asked about a null job, and I do not want to rely on how it handles that. The three existing conditions keep their order. The doc comments need small updates: the summary of `GetJobCancelDevInfo` now also covers the null case, and the comment about the short-circuit moves into the new selection reader, where the count check now lives. The comment in `RefleshList` about the button ending disabled moves into the summary of `UpdateJobCancelButton`. The comment in the click handler says that an empty selection now ends at the same null check.

All the new members are private, so other code is unaffected. The main form still creates the dialog with its monitor. The monitor still calls `RefleshList` from its receiver thread, and that call still goes through `BeginInvoke` before any control is touched. The test that builds the dialog with `JobMonitor.Instance` keeps compiling, because the constructor and `RefleshList` keep their signatures.

A test should pin down that after `RefleshList` with no selection, `btn_JobCancel` is disabled. After selecting a row whose job the monitor no longer follows, it should stay disabled. Selecting a followed job on a device that supports deletion should enable it. A click with an empty selection should return without showing a dialog or calling `JobDelete`. That case is harder to observe directly, but it follows from the null path.

@@ -237,9 +237,8 @@
                 }
             }
             lv_jobList.EndUpdate();
-            // Clearing the items drops the selection, so the cancel button is re-evaluated here;
-            // with no row selected it ends disabled.
-            lv_jobList_SelectedIndexChanged(this, EventArgs.Empty);
+            // Clearing the items drops the selection, so the cancel button is re-evaluated here.
+            UpdateJobCancelButton();
         }
 
         /// <summary>
@@ -263,11 +262,25 @@
         }
 
         /// <summary>
-        /// The device the selected job runs on, when the job is still followed there and the
-        /// device can delete jobs; otherwise null.
+        /// The job kept in the selected row's Tag, or null when no row is selected.
+        /// </summary>
+        private JobInfo GetSelectedJobInfo()
+        {
+            // The count check keeps SelectedItems[0] from being read when nothing is selected.
+            if (lv_jobList.SelectedItems.Count == 0)
+                return null;
+            return (JobInfo)lv_jobList.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// The device the selected job runs on, when a job is given, it is still followed there
+        /// and the device can delete jobs; otherwise null.
         /// </summary>
         private DevInfo GetJobCancelDevInfo(JobInfo jobinfo)
         {
+            // A null job means no row is selected, so there is nothing to cancel.
+            if (jobinfo == null)
+                return null;
             // All three conditions must hold: the monitor still follows the job, the device is
             // registered under the job's DevName with a communicator, and the device supports job
             // deletion.
@@ -279,20 +292,25 @@
             return devinfo;
         }
 
+        /// <summary>
+        /// Enables the cancel button only while the selected job can be cancelled; with no row
+        /// selected it ends disabled.
+        /// </summary>
+        private void UpdateJobCancelButton()
+        {
+            btn_JobCancel.Enabled = GetJobCancelDevInfo(GetSelectedJobInfo()) != null;
+        }
+
         private void lv_jobList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The short-circuit keeps SelectedItems[0] from being read when nothing is selected.
-            btn_JobCancel.Enabled = lv_jobList.SelectedItems.Count > 0
-                && GetJobCancelDevInfo((JobInfo)lv_jobList.SelectedItems[0].Tag) != null;
+            UpdateJobCancelButton();
         }
 
         private void btn_JobCancel_Click(object sender, System.EventArgs e)
         {
-            if (lv_jobList.SelectedItems.Count == 0)
-                return;
-            JobInfo jobinfo = (JobInfo)lv_jobList.SelectedItems[0].Tag;
+            JobInfo jobinfo = GetSelectedJobInfo();
             // Checked again because the job may have ended, or the device changed, since the
-            // button was enabled.
+            // button was enabled; with no row selected the job is null and nothing happens.
             DevInfo devinfo = GetJobCancelDevInfo(jobinfo);
             if (devinfo == null)
                 return;
